Once modules are loaded there is no way to take them out again. A test that needs a clean state, or an app that wants to swap its database module, cannot drop a module. It cannot clear the database, cache or debug service either. There is a second problem: when a module fails to load, its assembly still shows up in `LoadedAssemblies`, so configuration lookups can search an assembly whose module never loaded. I want to unload a module by type and to reset everything. Services should fall back sensibly, and the loaded assemblies should only reflect modules that are actually loaded.

Today `Load` only ever adds. Each type is created and gets `TryLoad(coreAssembly)`. On success it goes into `_modules`, and the three `is` checks make it the current `Database`, `DataCache` or `Debug`. Nothing removes from `_modules` or `_assemblies`, and the three properties have private setters. So once a module is in, it stays for the life of the process. Tests share this static state, which is probably why they are grouped into a "Modules" collection. They have no way to start from a clean slate.

The second issue sits in the assembly bookkeeping. The assembly of the module type is added to `_assemblies` before `TryLoad`, on purpose, so the module can find its own types while loading. If `TryLoad` returns false, the loop sets `result = false` and continues, and the assembly is never taken out again. The CMS code walks `LoadedAssemblies` looking for a configuration. After a failed database module load, for example, it would still search the failed module's assembly. Take a module type X from an assembly A that nothing else has loaded. Today, after `Load(core, new[] { X })` fails, `LoadedAssemblies` contains A. After the change it will not.

I want two public operations. The first is `Unload(Type)`, which removes every loaded instance of that type and returns whether anything was removed. The second is `Reset()`, which drops everything. Callers must name both, so those names belong in the API. Unloading by type matches how `Load` is driven and how the single-instance check already compares `i.GetType() == type`. Unloading by instance would force callers to dig the instance out first, and they only ever hold the services through the three properties.

The harder question is what the services point at after an unload. If I simply nulled `Database` whenever a database module is removed, an earlier database module that is still loaded would be forgotten. The rule that matches `Load` is this: each service is the most recently loaded module of its kind. During `Load` that is exactly what the three `is` checks produce. The properties only change there, and the module is appended to `_modules` right before. So "last `IDatabase` in `_modules`" is always equal to the current `Database`. I will put that rule in one private helper and use it both in `Load` and after any removal. That replaces the three `if` blocks without changing what `Load` produces. I checked the nested case: `ZaldeniaCore`'s `TryLoad` itself calls `Load` for `EntityCache`. The inner module is appended first and the outer one after. Old and new code pick the same last module of each kind in both orders.

For assemblies I need a helper that drops an assembly only when no remaining module's type comes from it. A plain "remove if I added it" flag is not enough on the failure path, because of that same nesting. `ZaldeniaCore` adds the core assembly, then loads `EntityCache`, which probably lives in the same assembly. If `ZaldeniaCore` then fails, `EntityCache` is still loaded and its assembly must stay. So on failure I will only release the assembly if this call added it and no loaded module uses it. `Unload` releases the assembly the same way after removing its modules. The comment inside `Load` about the assembly counting as loaded during `TryLoad` must say that it is dropped again on failure. The summary of `LoadedAssemblies` must stop claiming it holds everything loaded "so far".

Modules may hold resources such as an open database connection. Whether any of them implement `IDisposable` still has to be checked. Using `(module as IDisposable)?.Dispose()` costs nothing for modules that do not, and does the right thing for those that do. `IDisposable` is in `System`, which is already imported, and `OfType`/`LastOrDefault` come from the existing `System.Linq` import. `Reset` disposes in reverse load order, so dependants go before what they were built on. It clears `_modules` before disposing, so a dispose that touches `Modules` sees no loaded modules, but the three services and `LoadedAssemblies` keep their old values until after the disposals. It leaves `IsDebug` alone, since that describes the core assembly and is recomputed on the next `Load`.

Edge cases. `Unload(null)` finds no module, because no instance has a null type, and returns false without touching the type. Unloading a type that was never loaded returns false and changes nothing. If two instances of a type without `SingleInstance` are loaded, `Unload` removes both. That matches the "by type" meaning. `Unload` is synchronous because removal needs no awaiting. If it were async, callers would have to await a call that has nothing to wait for.

Here is an example. Take `Load(asm, new[] { typeof(ZaldeniaCore), typeof(Zaldenia.Core.DL.Database) })` where both succeed. Today and after the change, `Database` is the `Database` module and `DataCache` is whatever cache was loaded. Now `Unload(typeof(Zaldenia.Core.DL.Database))` returns true and `Database` becomes null, because no other `IDatabase` is loaded. The Zaldenia.Core assembly stays in `LoadedAssemblies`, because `ZaldeniaCore` still comes from it. A second identical `Unload` returns false. After `Reset()`, all three services are null and `LoadedAssemblies` is empty.

The caller-visible changes are these: the two new methods, and that a failed load no longer leaves its assembly in `LoadedAssemblies` when no loaded module needs it. Everything else callers use keeps its behaviour. That covers `Modules.Database.SaveItem`, `Modules.DataCache.SaveItems` and `Modules.Debug != null` checks. It also covers the return value of `Load`, which still turns false on a null type or a failed `TryLoad`.

Tests should pin down several things. `Unload` of the newer of two cache modules falls back to the older one. `Unload` of an unknown type returns false. A failing module's assembly is absent from `LoadedAssemblies` afterwards, unless another loaded module shares it. `Reset` leaves the services null and disposes disposable modules.

@@ -22,7 +22,8 @@
         public static IDebugModule Debug { get; private set; }
 
         /// <summary>
-        /// The assemblies of the module types loaded so far.
+        /// The assemblies of the modules currently loaded. The assembly of a module that fails to load
+        /// or is unloaded is dropped, unless another loaded module comes from it.
         /// </summary>
         public static IEnumerable<Assembly> LoadedAssemblies => _assemblies.ToArray();
 
@@ -54,37 +55,88 @@
                 }
 
                 // The module's assembly counts as loaded during TryLoad, so the module can find its
-                // own types.
-                if (!_assemblies.Contains(type.GetTypeInfo().Assembly))
+                // own types. It is dropped again if the load fails and no other loaded module needs it.
+                var assembly = type.GetTypeInfo().Assembly;
+                var addedAssembly = !_assemblies.Contains(assembly);
+                if (addedAssembly)
                 {
-                    _assemblies.Add(type.GetTypeInfo().Assembly);
+                    _assemblies.Add(assembly);
                 }
 
                 var module = (IModule)Activator.CreateInstance(type);
                 if (!await module.TryLoad(coreAssembly))
                 {
+                    if (addedAssembly)
+                    {
+                        ReleaseAssembly(assembly);
+                    }
+
                     result = false;
                     continue;
                 }
 
                 _modules.Add(module);
-                if (module is IDatabase database)
-                {
-                    Database = database;
-                }
-
-                if (module is ICache cache)
-                {
-                    DataCache = cache;
-                }
-
-                if (module is IDebugModule debug)
-                {
-                    Debug = debug;
-                }
+                RefreshServices();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Unloads every loaded module of the given type, disposing those that are disposable. The
+        /// database, cache and debug module fall back to the latest remaining module of their kind,
+        /// or null. Returns false when no module of the type is loaded.
+        /// </summary>
+        public static bool Unload(Type moduleType)
+        {
+            var unloaded = _modules.Where(i => i.GetType() == moduleType).ToArray();
+            if (unloaded.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var module in unloaded)
+            {
+                _modules.Remove(module);
+                (module as IDisposable)?.Dispose();
+            }
+
+            ReleaseAssembly(moduleType.GetTypeInfo().Assembly);
+            RefreshServices();
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads all modules, disposing them newest first, and clears the loaded assemblies and
+        /// services. IsDebug keeps its value until the next Load.
+        /// </summary>
+        public static void Reset()
+        {
+            var modules = _modules.ToArray();
+            _modules.Clear();
+            for (var i = modules.Length - 1; i >= 0; i--)
+            {
+                (modules[i] as IDisposable)?.Dispose();
+            }
+
+            _assemblies.Clear();
+            RefreshServices();
+        }
+
+        private static void ReleaseAssembly(Assembly assembly)
+        {
+            if (!_modules.Any(i => i.GetType().GetTypeInfo().Assembly == assembly))
+            {
+                _assemblies.Remove(assembly);
+            }
+        }
+
+        // Each service is the most recently loaded module of its kind.
+        private static void RefreshServices()
+        {
+            Database = _modules.OfType<IDatabase>().LastOrDefault();
+            DataCache = _modules.OfType<ICache>().LastOrDefault();
+            Debug = _modules.OfType<IDebugModule>().LastOrDefault();
+        }
     }
 }
